Reloading a grid keeps the user's place at best. The only refresh that reselects by a key column takes a single value, so a selection of several rows is lost. Selecting rows by a list of values does not help enough, because it always works in grid order and forgets the order in which the user picked the rows. We want a reload that, given the key column, brings back the surviving selected rows in their original order along with the current row, and a way to select rows in the order of the given values. Existing calls must behave as before.

The class promises two things that do not quite meet: reloading while keeping the place, and reselecting rows by a key column. The refresh that takes a column and a value ends by calling SelectRowsByValue with an array holding just that one objValue. Whatever else was selected before actRefresh ran is not selected afterwards. For a grid where people mark several rows and then act on them, a reload in between throws that work away.

A caller can try to do it by hand: read the selected keys, reload, then pass all the keys to SelectRowsByValue. That brings back the right set of rows but not their order. The method takes what FindRows returns, and FindRows filters dgv.Rows, so the rows are selected from the top of the grid down, regardless of how aValues is ordered.

Order matters here because the file has an enum for it. Ascending means the order in which the rows were selected, and the main form asks for selected IDs and rows in exactly that order, so the sequence of clicks is information the program uses. A reload that keeps the set but reshuffles it would be a quiet loss, worse in a way than an empty selection, which the user at least notices.

Take a grid with IDs 101 to 105, where the user selects 104, then 101, then 103. Passing those three keys to SelectRowsByValue today selects 101, 103, 104, and that is also the order of the returned array. Reading the selection in Ascending order afterwards gives 101, 103, 104 instead of 104, 101, 103. With the Ascending option, the same keys select 104, 101, 103, and the selection reads back as it was.

So I need two pieces. The first is an overload of SelectRowsByValue that takes enSelRowOrder. I prefer reusing that enum to adding a boolean, since TopDown already means grid order and Ascending only needs its meaning stretched to cover the order of the values handed in; its comment has to say so. The three-argument method passes TopDown, which goes through FindRows just as it does now, so its rows and their order do not change.

The second piece is a RefreshDataGridView overload with only the key column after the action. It captures the scroll position and the current row index, reads the key of the current row and the selected keys in Ascending order, runs the reload, restores the place through SetCurrentCell and then reselects. The keys have to be read before actRefresh, because the row objects may well be replaced by the reload and only the key values can be trusted across it.

I considered making the plain refresh keep the selection by row index, which would need no column. That goes wrong as soon as the reload inserts, deletes or sorts rows: index 3 may now be a different record, and the user would have rows selected that were never picked. It would also change what existing callers get. A separate overload that asks for the key is explicit and leaves the other two refreshes alone.

Calling SetCurrentCell before the selection is deliberate. In full row selection, making a cell current also selects its row, so doing it last would disturb the restored selection. With the reselect last, ClearSelection wipes whatever the current cell brought in, and the rows are then selected in sequence. The current row itself is looked up by its own key rather than assumed to be among the selected ones, because a user can deselect the current row with a control click and should find it in the same state.

Some rows may be gone after the reload. If 103 has been deleted in the example, the keys 104 and 101 still match and are selected in that order. The current row was 103 at index 2, its key finds nothing, and the current cell stays at index 2, which now holds 104. In other cases the current cell can land on a row that is not selected; I accept that, since it keeps the place and never selects a record the user did not pick. If none of the selected keys is left, I skip the reselect entirely, because SelectRowsByValue clears first and would leave an empty selection. The grid then stays as SetCurrentCell leaves it, and the same applies when nothing was selected to begin with.

For the value order I build a lookup from the text of the key cell to its rows and walk the values through it. Calling FindRows once per value would be shorter, but it scans the whole grid each time, and selecting everything in a long list is an ordinary thing to do. The lookup compares the same Convert.ToString text as FindRows and skips null values as FindRows does, so both orders match the same rows. Distinct covers a value that is given twice, leaving the row at its first position.

The column has to identify a row for this to be exact. If two rows share a key and only one was selected, both come back selected, because nothing tells them apart after the reload. That follows from matching by value and holds for the existing method too, so the parameter is called tKeyColumn in the new refresh to make the expectation plain. The extension class gets both overloads as well, since the summary says it offers the same methods.

Tests should pin down the click order surviving a reload that replaces the rows, a reload that drops one selected row, and one that drops all of them. They should also check that the three-argument SelectRowsByValue still returns 101, 103, 104 for the keys 104, 101, 103, and that a repeated value yields its row once. The grid needs a form or a created handle for the scroll and current cell parts, so those cases probably belong in a small UI test.

@@ -6,13 +6,16 @@
 namespace rrrClassLibrary
 {
   /// <summary>
-  /// DataGridView helpers: selected values, rows by selection, reloading while keeping the place,
-  /// and reselecting rows by a key column. The same methods are extension methods in
+  /// DataGridView helpers: selected values, rows by selection, reloading while keeping the place
+  /// or the selection, and reselecting rows by a key column. The same methods are extension methods in
   /// rrrClsDataGridViewExtensions.
   /// </summary>
   public static class rrrClsDataGridViewMethods
   {
-    /// <summary>Ascending: in the order the rows were selected. TopDown: in grid order.</summary>
+    /// <summary>
+    /// Ascending: in the order the rows were selected or, when selecting by values, in the order of
+    /// the values. TopDown: in grid order.
+    /// </summary>
     public enum enSelRowOrder
     {
       Ascending,
@@ -64,6 +67,28 @@
     }
 
     /// <summary>
+    /// Reloads the grid and selects the rows that were selected before, in the same order, finding
+    /// them by their values in the key column. The current row is found the same way; if it is gone,
+    /// the current cell stays at its index. If none of the selected rows is left, the place is kept
+    /// as in the plain refresh.
+    /// </summary>
+    public static void RefreshDataGridView(DataGridView dgv, Action actRefresh, string tKeyColumn)
+    {
+      int iFirstRow = dgv.FirstDisplayedScrollingRowIndex;
+      int iFirstCol = dgv.FirstDisplayedScrollingColumnIndex;
+      int iCurRow = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
+      object objCurKey = iCurRow >= 0 ? dgv.Rows[iCurRow].Cells[tKeyColumn].Value : null;
+      object[] aSelKeys = GetSelectedCellValues(dgv, tKeyColumn, enSelRowOrder.Ascending);
+
+      actRefresh();
+
+      // Making a cell current can select its row, so the selection is put back last.
+      SetCurrentCell(dgv, iFirstRow, iFirstCol, iCurRow, tKeyColumn, objCurKey);
+      if (FindRows(dgv, tKeyColumn, aSelKeys).Any())
+        SelectRowsByValue(dgv, tKeyColumn, aSelKeys, enSelRowOrder.Ascending);
+    }
+
+    /// <summary>
     /// Scrolls to the given first row and column, then makes current the row whose column holds
     /// the value, or else the row at iCurRow (kept within the rows there are).
     /// </summary>
@@ -94,11 +119,22 @@
     }
 
     /// <summary>
-    /// Selects only the rows whose column holds one of the values, and returns them.
+    /// Selects only the rows whose column holds one of the values, and returns them, in grid order.
     /// </summary>
     public static DataGridViewRow[] SelectRowsByValue(DataGridView dgv, string tColumn, object[] aValues)
     {
-      DataGridViewRow[] aRows = FindRows(dgv, tColumn, aValues).ToArray();
+      return SelectRowsByValue(dgv, tColumn, aValues, enSelRowOrder.TopDown);
+    }
+
+    /// <summary>
+    /// Selects only the rows whose column holds one of the values, and returns them, in the given
+    /// order. With Ascending, GetRowsBySelection then gives the rows in the order of the values.
+    /// </summary>
+    public static DataGridViewRow[] SelectRowsByValue(DataGridView dgv, string tColumn, object[] aValues, enSelRowOrder eOrder)
+    {
+      DataGridViewRow[] aRows = eOrder == enSelRowOrder.Ascending
+                                  ? FindRowsInValueOrder(dgv, tColumn, aValues).ToArray()
+                                  : FindRows(dgv, tColumn, aValues).ToArray();
       dgv.ClearSelection();
       foreach (DataGridViewRow row in aRows)
         row.Selected = true;
@@ -109,6 +145,18 @@
     {
       return dgv.Rows.Cast<DataGridViewRow>()
                 .Where(r => aValues.Any(v => v != null && Equals(Convert.ToString(r.Cells[tColumn].Value), Convert.ToString(v))));
+    }
+
+    /// <summary>
+    /// Finds the same rows as FindRows, but in the order of the values; each row comes once.
+    /// </summary>
+    private static IEnumerable<DataGridViewRow> FindRowsInValueOrder(DataGridView dgv, string tColumn, object[] aValues)
+    {
+      ILookup<string, DataGridViewRow> rowsByText = dgv.Rows.Cast<DataGridViewRow>()
+                .ToLookup(r => Convert.ToString(r.Cells[tColumn].Value));
+      return aValues.Where(v => v != null)
+                .SelectMany(v => rowsByText[Convert.ToString(v)])
+                .Distinct();
     }
   }
 
@@ -126,10 +174,16 @@
     public static void RefreshDataGridView(this DataGridView dgv, Action actRefresh, string tColumn, object objValue)
       => rrrClsDataGridViewMethods.RefreshDataGridView(dgv, actRefresh, tColumn, objValue);
 
+    public static void RefreshDataGridView(this DataGridView dgv, Action actRefresh, string tKeyColumn)
+      => rrrClsDataGridViewMethods.RefreshDataGridView(dgv, actRefresh, tKeyColumn);
+
     public static void SetCurrentCell(this DataGridView dgv, int iFirstRow, int iFirstCol, int iCurRow, string tColumn, object objValue)
       => rrrClsDataGridViewMethods.SetCurrentCell(dgv, iFirstRow, iFirstCol, iCurRow, tColumn, objValue);
 
     public static DataGridViewRow[] SelectRowsByValue(this DataGridView dgv, string tColumn, object[] aValues)
       => rrrClsDataGridViewMethods.SelectRowsByValue(dgv, tColumn, aValues);
+
+    public static DataGridViewRow[] SelectRowsByValue(this DataGridView dgv, string tColumn, object[] aValues, rrrClsDataGridViewMethods.enSelRowOrder eOrder)
+      => rrrClsDataGridViewMethods.SelectRowsByValue(dgv, tColumn, aValues, eOrder);
   }
 }
